Recording a finished game works out the AI difficulty with its own copy of rules that the match manager already exposes, and both the score recording and the play counting look up the last game by hand. If the difficulty rules change in one place only, analytics would report a different level from the one being played. Have one source for each, with no change in behaviour.

RecordScoreOfLastGame answers two questions for itself that the class already answers elsewhere. In the AI branch it starts a local level at Normal, raises it to Hard when isHardAi is set and then to Pro when isProAi is set. The comment above that block admits it follows the same order DifficultyLevel uses, so the rule is written twice and kept in step only by that remark. The baseball logic compares MatchManager.DifficultyLevel with Hard, so the property is what gameplay reads, while analytics reads the private copy.

The second repetition is the last game. RecordScoreOfLastGame checks gamesPlayed for null and emptiness, then indexes it with Count - 1 twice, and a few lines later passes CurrentGame to analytics for what is meant to be the same entry. IncreasePlayCountOfLastGame repeats the check and the index once more. I take CurrentGame into a local at the top of each method and test that for null. This rests on CurrentGame giving null for a missing or empty list, which has to be checked against the property; the present code already hands its value to analytics with no guard.

A shared private helper for the level would be another option, but it would only add a third name for a rule that has a public one. Passing DifficultyLevel directly is simpler. The property can presumably also yield Duel when no AI flag is set, but that cannot reach the training call, because the else branch runs only when isAi is true. I keep the isAi test as the outer decision instead of comparing the level with Duel: if isHardAi were left set while isAi is false, the present code still reports a two-player finish, and it must go on doing so.

Take an AI game with both isHardAi and isProAi set. Today the local goes from Normal to Hard to Pro, and Pro is reported; afterwards the property gives Pro, since it ranks the flags in the same order. With only isAi set, both report Normal. For scores, a call with 1 and 0 on a list of two games writes 1 and 0 to the second entry either way. With an empty list, nothing is written, analytics still receives null, and the play count and ad counters stay untouched.

Signatures stay as they are, so the result screen, which records the score and then increases the play count, needs no change. A test should pin down the level sent for each flag combination under isAi, including both flags together, and that a leftover isHardAi without isAi still takes the two-player route. It should also check that scores land on the last entry only, and that both methods tolerate a match with no game registered, as far as the analytics call allows.

@@ -160,41 +160,33 @@
 
 	public static void RecordScoreOfLastGame(int p1Score, int p2Score)
 	{
-		if (gamesPlayed != null && gamesPlayed.Count > 0)
-		{
-			gamesPlayed[gamesPlayed.Count - 1].p1ScoreHistory = p1Score;
-			gamesPlayed[gamesPlayed.Count - 1].p2ScoreHistory = p2Score;
+		GameInfo game = CurrentGame;
+		if (game != null)
+		{
+			game.p1ScoreHistory = p1Score;
+			game.p2ScoreHistory = p2Score;
 		}
 
 		// A duel reports a two-player finish and an AI match a training finish at its difficulty.
 		if (!isAi)
 		{
-			MobileAnalytics.TwoPlayersGameFinished(CurrentGame);
+			MobileAnalytics.TwoPlayersGameFinished(game);
 		}
 		else
 		{
-			// Pro is checked last, so it overrides Hard, the same order DifficultyLevel uses.
-			DifficultyLevel level = global::DifficultyLevel.Normal;
-			if (isHardAi)
-			{
-				level = global::DifficultyLevel.Hard;
-			}
-			if (isProAi)
-			{
-                level = global::DifficultyLevel.Pro;
-			}
-
-			MobileAnalytics.TrainingGameFinished(CurrentGame, level);
+			// isAi is set here, so DifficultyLevel is Pro, Hard or Normal, never Duel.
+			MobileAnalytics.TrainingGameFinished(game, DifficultyLevel);
 		}
 	}
 
 	public static void IncreasePlayCountOfLastGame()
 	{
-		if (gamesPlayed != null && gamesPlayed.Count > 0)
+		GameInfo game = CurrentGame;
+		if (game != null)
 		{
 			// AI games count as solo plays and duels as versus, each bumping its own ad counter;
 			// nothing happens before a game is registered.
-			PlayerData.Local.IncrementMinigamePlayCount(isAi ? PlayStyle.Solo : PlayStyle.Versus, gamesPlayed[gamesPlayed.Count - 1].systemGameName);
+			PlayerData.Local.IncrementMinigamePlayCount(isAi ? PlayStyle.Solo : PlayStyle.Versus, game.systemGameName);
 
 			if (isAi) SettingsManager.AdsCounterTraining();
 			else SettingsManager.AdsCounter();
